ClesePro only asks each matching process to close its main window and returns at once. The caller cannot tell whether anything actually closed. A process that shows a "save changes?" prompt, ignores the request, or has no main window (a console tool, for example) keeps running silently.

I need a way to give the processes a bounded time to exit after being asked. Optionally, whatever is still running after that time should be force-killed. The call should report how many processes are still running. The existing one-argument ClesePro must keep behaving as it does today.

Today ClesePro gets every process with the given name from Process.GetProcessesByName. It skips the ones whose HasExited is already true. For each of the others it calls Refresh, then CloseMainWindow, then Close. The return value of CloseMainWindow is thrown away. CloseMainWindow only posts a close message to the main window, so the method gives no guarantee at all. When the loop ends, any of those processes may still be alive, and the method returns void, so the caller has no signal either way.

Two situations make this a real gap. A process with no main window gets a false back from CloseMainWindow and is left completely untouched. A process with a window may ignore the close request or stop on a confirmation prompt. The caller then has to poll IfExist in a loop, or fall back to CloseExe, which kills without ever asking. There is nothing in between "ask politely and hope" and "kill immediately".

What I want is a graceful close with a deadline: ask, wait up to a given time for the process to exit, and then optionally kill it. I will keep the existing one-argument ClesePro and add an overload that takes the wait time in milliseconds and a flag saying whether to kill processes that have not exited. The overload returns an int: the number of processes that are still running when it finishes.

Overloading the name, rather than choosing a new one, keeps the operation in one place. ClesePro(string) could change its return type without breaking callers that use it as a statement today. The new overload differs in its parameters, so a plain ClesePro(args[1]) or ClesePro(name) still resolves to the one-argument version.

The one-argument version becomes a call to the overload with a wait of 0 and no kill, and it discards the result. I have to check that this really is today's behaviour. The HasExited check, Refresh, CloseMainWindow and Close all stay in the same order. The only addition on that path is p.WaitForExit(0), and only when CloseMainWindow returned true. WaitForExit with a zero timeout is just a non-blocking check of the process handle. HasExited already needs the same kind of handle access, so this path does not bring in a new failure that the existing code could not already hit. No process is killed and no time is spent waiting.

Inside the loop, the result of CloseMainWindow is combined with the wait: exited is CloseMainWindow() && WaitForExit(waitMilliseconds). The short-circuit matters. If the process has no main window, nobody was asked to close, so waiting the full timeout would only waste time. Such a process goes straight to the kill-or-count step.

If the process has not exited and killIfNotExited is set, Kill is called. Kill throws InvalidOperationException if the process has already exited. That can happen when the process finishes on its own just after the wait times out, so I catch exactly that exception and treat it as exited. Any other exception, such as being denied access to another user's process, propagates exactly as it does from CloseExe and KillProcess, since neither of those guards against it.

After a kill I count the process as handled and do not wait for it again. Kill starts termination that normally completes right away. A second wait either needs another timeout, which would be confusing, or is unbounded, which could hang the caller.

A process that neither exited nor was killed increments the counter. With killIfNotExited false, the returned number tells the caller exactly how many processes ignored the request or had no window to ask. With the flag true, the count is 0 unless something unexpected happened. Close is still called on every handle that was not skipped, so handles are released just as before.

A negative wait makes no sense here. WaitForExit treats -1 as infinite and rejects other negative values with its own exception. An infinite wait hidden behind a "wait then kill" option would defeat the purpose, so I reject any negative value up front with ArgumentOutOfRangeException naming waitMilliseconds. A wait of 0 stays allowed. ClesePro(name, 0, true) means "ask, and kill whatever did not exit instantly", which is a legitimate choice. The System namespace is already imported, so the exception needs no new import.

Some concrete cases. Take a running windowed process named "notepad" with unsaved text that raises a prompt. Today ClesePro("notepad") posts the close message and returns, and the process stays alive with its prompt open. With ClesePro("notepad", 3000, true), the method waits up to 3000 ms, sees that the process has not exited, kills it and returns 0. ClesePro("notepad", 3000, false) waits the same 3000 ms and returns 1.

Now take a console process with no window. Today ClesePro does nothing to it. With ClesePro(name, 5000, false) it returns 1 immediately, because CloseMainWindow returned false and the wait is skipped. With ClesePro(name, 5000, true) it kills the process without waiting and returns 0.

The comments have to move with the code. The comment inside the loop currently says processes are "asked to close their main window rather than killed". That stays true for the one-argument call but is false once the kill flag is set, so it should describe the wait, the optional kill and the window-less case. The header comment of the class lists what each method does, so it should also mention that ClesePro can wait and kill.

A test should pin down several things. Starting a window-less process and calling the overload with the kill flag must leave IfExist false and return 0. The same call without the flag must return 1 and leave the process running; the test can then clean it up with CloseExe. A negative wait must throw ArgumentOutOfRangeException. The existing one-argument ClesePro test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Finds, starts and stops local processes by name, with no shared state between calls. KillProcess
  * and RunProcess take a name that includes ".exe" and match it case-insensitively. CloseExe,
  * IfExist and ClesePro pass the name straight to Process.GetProcessesByName, which expects it
- * without the extension. StartExe launches a file through the shell.
+ * without the extension. ClesePro can also wait a given time for each process to exit after its
+ * window is asked to close, and kill the ones that remain. StartExe launches a file through the shell.
  */
 using System;
 using System.Diagnostics;
@@ -99,11 +100,31 @@
         /// </summary>
         public static void ClesePro(string processName)
         {
+            ClesePro(processName, 0, false);
+        }
+
+        /// <summary>
+        /// 关闭进程，等待其退出，超时后可强制结束
+        /// </summary>
+        /// <param name="processName">进程名称</param>
+        /// <param name="waitMilliseconds">每个进程等待退出的毫秒数</param>
+        /// <param name="killIfNotExited">超时后是否强制结束进程</param>
+        /// <returns>仍在运行的进程数</returns>
+        public static int ClesePro(string processName, int waitMilliseconds, bool killIfNotExited)
+        {
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+            int remaining = 0;
             Process[] pro = Process.GetProcessesByName(processName);
             foreach (Process p in pro)
             {
-                // Exited processes are skipped; the others are refreshed, asked to close their
-                // main window rather than killed, then their handle is released.
+                // Exited processes are skipped; the others are refreshed and asked to close their
+                // main window. One that has not exited within waitMilliseconds is killed when
+                // killIfNotExited is set, otherwise it is counted as still running. A process
+                // without a main window cannot be asked, so it goes straight to that step.
+                // Every handle that was not skipped is released.
                 if (p.HasExited == false)
                 {
                     p.Refresh();
@@ -112,9 +133,26 @@
                 {
                     continue;
                 }
-                p.CloseMainWindow();
+                bool exited = p.CloseMainWindow() && p.WaitForExit(waitMilliseconds);
+                if (!exited && killIfNotExited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own between the wait and the kill.
+                    }
+                    exited = true;
+                }
+                if (!exited)
+                {
+                    remaining++;
+                }
                 p.Close();
             }
+            return remaining;
         }
     }
 }
